When a graphic branches with DrawIf, items drawn after the branch get different render sequence numbers depending on which side ran, and the two sides share numbers. Blazor can then match unrelated items between renders. Numbering should stay stable whichever side is taken, with the markup unchanged.

Blazor compares successive render trees by sequence number and expects a number to stand for a fixed place in the source. Here the numbers come from _sequence, a counter that runs along with the calls. That holds for a straight chain, but DrawIf simply invokes one callback on this renderer, so the counter afterwards depends on how many items that callback drew. Both callbacks also begin at the same value, so the first item of one side looks like the first item of the other.

Take a chain of DrawDot, then a DrawIf whose true side draws two items and whose false side draws one, then DrawIcon. Today the dot is 0. With a true condition the branch uses 1 and 2 and the icon gets 3; with a false one the branch uses 1 and the icon gets 2. When the condition flips, the second item of the true side is compared with the trailing icon. With the new code the branch sits in a region numbered 1 or 2, its items count from 0 inside it, and the icon is 3 either way.

I can't just reserve a block of numbers per side, because the length of a callback is unknown until it runs. RenderTreeBuilder regions exist for this: numbers inside one are independent of those outside. Each side gets its own region number, so a flip discards one side and builds the other instead of blending them. The cost is that an item drawn identically by both sides is rebuilt on a flip, which I accept. A region emits no markup of its own.

Saving the next outer number in a local before the callback runs makes nested DrawIf calls work, since each level restores its own counter. The callback's result is still what gets returned. CloseRegion needs the items inside to close whatever they open, which they probably do already. The comment on _sequence has to change too, because the counter now restarts inside a branch. A test should render both conditions with sides of unequal length and check that the item after the branch keeps its number, that the two region numbers differ, and that a nested branch behaves the same.

@@ -14,7 +14,8 @@
 {
     private RenderTreeBuilder Builder { get; }
     /// <summary>
-    /// Starts at zero and is raised by one for each Draw call on this renderer.
+    /// Starts at zero and is raised by one for each item drawn. <see cref="DrawIf"/> raises it by
+    /// two, whichever branch runs, and restarts it at zero while that branch is drawn.
     /// </summary>
     private int _sequence;
 
@@ -76,8 +77,20 @@
 
     /// <summary>
     /// Runs one of the two callbacks with this renderer and returns its result, so a chain can
-    /// branch and then continue; both callbacks are required.
+    /// branch and then continue; both callbacks are required. Each branch is drawn in a region of
+    /// its own, so the sequence numbers after it do not depend on the condition.
     /// </summary>
     public GraphicRenderer DrawIf(bool condition, Func<GraphicRenderer, GraphicRenderer> truthyCallback, Func<GraphicRenderer, GraphicRenderer> falsyCallback)
-        => condition ? truthyCallback(this) : falsyCallback(this);
+    {
+        var regionSequence = condition ? _sequence : _sequence + 1;
+        var nextSequence = _sequence + 2;
+
+        Builder.OpenRegion(regionSequence);
+        _sequence = 0;
+        var result = condition ? truthyCallback(this) : falsyCallback(this);
+        Builder.CloseRegion();
+
+        _sequence = nextSequence;
+        return result;
+    }
 }
